An explosion that has been given damage through SetDamage hurts a touching player again on every update for as long as the contact lasts. The total therefore depends on how many updates the player overlaps the blast, not on the amount the caller chose, and a caller cannot ask for anything else. Let a caller of SetDamage choose that the explosion hurts each player at most once during its lifetime, with every player still able to be hit. Callers that do not ask for this must keep today's repeated damage, so existing effects play as they do now.

The damage step in Update goes through the players and compares each robot body's tag with the tag of the touching entity. On a match it calls TakeDamage with damageID.EXPLOSION and the stored damage. Nothing there remembers that a player has already been hit, and the comment above the loop says as much: the call happens on every update in which the pair still exists. SetDamage takes only an amount, so a caller has no way to ask for a single hit.

Take an effect on which the caller invokes SetDamage(4f), and a player who overlaps it for ten updates through one pair. The present lines call TakeDamage ten times with 4, so 40 is requested in total. A player who only brushes the blast for two updates is asked to take 8. If the robot's TakeDamage has its own grace period after a hit, the real loss is probably smaller, but that makes the outcome depend on the robot and not on what the explosion's caller intended.

I want the choice to sit on SetDamage, because that is where the caller already describes how the explosion hurts. An optional second argument, oncePerPlayer, defaulting to false, leaves every existing one-argument call compiling and behaving as before. Putting it on the constructor would be worse: plenty of callers build an effect purely for show and never give it damage, so the option would mean nothing to them. Making single hits the rule for everyone is also out, since it would quietly weaken any explosion whose damage is balanced around repeated contact.

One tempting shortcut is to set damage to 0 after the first hit. That fails with two players: the first one touched would use up the blast, and the second would be passed 0. It would also still call TakeDamage on every update, and that call may trigger a hurt reaction even for a zero amount. Remembering who has been hit avoids both problems, so the effect keeps a list of struck players. I store the player object and not its index, because an index could come to mean somebody else if the Players list changes while the effect is alive.

With SetDamage(4f, true), the same ten updates of contact lead to one TakeDamage call with 4. If a second player walks in on the sixth update, that player is not in the list yet and gets one call with 4 as well. If a player leaves the blast and comes back, the entry is still there, so no second hit follows. The list belongs to the one effect, so a new explosion starts empty.

The memory also covers a case inside a single update. The loop runs for every touching entity that is found, so two pairs whose entities carry the same tag lead to two calls today. In the new mode the first match records the player and the second is refused. In the default mode the helper returns true before it looks at the list, so repeated calls go through exactly as now and nothing is recorded.

Two consequences deserve to be stated. A hit counts once TakeDamage has been called, whether or not the robot loses health; if the robot is briefly invulnerable at that moment, the explosion's only hit on it is spent. I accept that, because the effect does not look at any result from the call. Calling SetDamage again also does not forget earlier hits, since the promise covers the whole life of the effect, and the method's comment should say so. The file's opening summary and the comment above the tag check need to describe both modes too.

A test should hold a player in contact for several updates and count the TakeDamage calls: one per update for a single pair with SetDamage(4f), and exactly one with SetDamage(4f, true). It should also pin down that a second player arriving later is still hit once, and that leaving and returning brings no further call.

@@ -3,7 +3,8 @@
  * splashes, hurt flashes and egg-shell pieces. The constructor uses the ExplosionType to set up
  * the sprites and the lifetime, and for some types velocities, collision rules or a Debris spawn.
  * It then registers the effect as a game component. Each Update while physics runs, the effect
- * pulls PipiEggShell pieces down and damages any player touching the first sprite's body. It
+ * pulls PipiEggShell pieces down and damages any player touching the first sprite's body, either
+ * on every update or only once per player, depending on how SetDamage was called. It
  * removes the sprites and itself once the lifetime is reached or a sprite reports no animation
  * sequence. ExplosionPlayer instead ends only when all its particles have left the camera view.
  */
@@ -39,6 +40,15 @@
         /// called.
         /// </summary>
         float damage;
+        /// <summary>
+        /// When true, each player is damaged at most once by this effect; when false, a player is
+        /// damaged on every update in which the contact lasts.
+        /// </summary>
+        bool _damageOncePerPlayer;
+        /// <summary>
+        /// Players already damaged by this effect; filled only while _damageOncePerPlayer is true.
+        /// </summary>
+        private List<object> _playersHit = new List<object>();
         private List<SpriteObject> _sprites = new List<SpriteObject>();
 
         public enum ExplosionType
@@ -75,9 +85,32 @@
             MM25DGame.Instance.Components.Remove(this);
         }
 
-        public void SetDamage(float d)
+        /// <summary>
+        /// Sets the damage dealt on contact. With oncePerPlayer the effect damages each player at
+        /// most once in its lifetime; calling this again does not forget the players already hit.
+        /// </summary>
+        public void SetDamage(float d, bool oncePerPlayer = false)
         {
             damage = d;
+            _damageOncePerPlayer = oncePerPlayer;
+        }
+
+        /// <summary>
+        /// Returns whether the touching player should be damaged now, and remembers the player if
+        /// only one hit is allowed.
+        /// </summary>
+        private bool RegisterHit(object player)
+        {
+            if (!_damageOncePerPlayer)
+            {
+                return true;
+            }
+            if (_playersHit.Contains(player))
+            {
+                return false;
+            }
+            _playersHit.Add(player);
+            return true;
         }
 
         /// <summary>
@@ -501,10 +534,12 @@
                     }
                     // A player is hit when its robot body's tag equals the touching entity's tag.
                     // This check runs on every update in which the pair still exists, so
-                    // TakeDamage is called once per update rather than once per explosion.
+                    // TakeDamage is called on each of them unless RegisterHit refuses a player
+                    // that this effect may damage only once.
                     for (int i = 0; i < MM25DGame.Instance.Players.Count; i++)
                     {
-                        if (MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(col.Entity.Tag))
+                        if (MM25DGame.Instance.Players[i].Robot.Sprite.Body.Tag.Equals(col.Entity.Tag) &&
+                            RegisterHit(MM25DGame.Instance.Players[i]))
                         {
                             MM25DGame.Instance.Players[i].Robot.TakeDamage(damageID.EXPLOSION, damage);
                         }
